Season labels are trimmed and lower-cased when they are set, yet checking a season only reports an empty label. Two seasons can therefore carry the same label and both pass, which leaves users with entries they cannot tell apart. Let a caller optionally supply the seasons it already knows, by number and label. The check should then report a label used by another season under its own error code, documented beside the existing one, and the caller should be able to learn which season holds it. A season loaded by its number must not clash with itself. Callers that supply nothing must see no difference.

The setter stores `Libelle.Trim().ToLower()`, so "Hiver", " hiver " and "HIVER" all end up as the same text in the row. That is most of what is needed to recognise a repeated label, but nothing makes use of it. `ListCheckData` looks only at whether the label is empty or null, adds 1 in that case, and otherwise returns an empty list, which its own comment defines as a pass.

A concrete case shows the gap. Suppose season 3 is "hiver" and season 8 is "été", and someone creates a season and types "  Été ". The setter stores "été", the check finds a non-empty label and the returned list is empty. The user now has two seasons reading "été", with only the number to separate them.

The first question is where the other labels come from. This class could query the table itself during the check, but the lines here only show how one row is loaded through a `ChampWhere` filter. A lookup by text would mean building a filter around user input and running an extra read at every check. A caller that edits seasons probably has the list at hand already, so I prefer to let it hand the list over.

The second question is the shape of that list. Plain labels would be simplest, but then an existing season being edited would find its own label in the list and be refused. Asking each caller to leave that entry out is easy to forget. Labels keyed by season number let this class skip the right entry, so `SetSaisonsConnues` takes an `IDictionary<long, string>`.

To skip its own entry the object has to know its number. `LoadFromSaison` has already parsed it into `NoSaison`, so I keep it in a nullable `_NoSaison` on the new object before the load. I could read `no_saison` back from the row instead, but I would be guessing at the type the table layer returns for it. The parsed value is certain. Text that does not parse still leaves 0, and the remembered number is then 0 too, matching the filter that is used.

For an object that does not come from `LoadFromSaison`, `_NoSaison` stays null. Comparing a `long` key with a null `long?` through `!=` gives true, so no entry is skipped, which is right for a season being created. The limit is an object loaded by some other route, or one checked again after its creation against a refreshed list: it would meet its own label. I state in the method's comment that the caller must leave that entry out in such cases.

Both sides of the comparison must go through the same normalisation, or the check would drift from what is stored. I move the trim and lower-casing into `NormaliserLibelle` and have the setter call it. The result is the same expression as today, and a null passed to the setter still throws, as its comment says. The label read from the row is normalised again before comparing, since a row written by other means may hold capitals or stray spaces.

Supplied entries with a null or blank label are left out when the list is taken in. They cannot be a meaningful clash, and an absent label is already the subject of code 1. The labels are copied, so later changes to the caller's dictionary do not alter the check. A second call replaces the earlier list entirely, and an empty dictionary turns the check off.

A bare code tells the user that there is a clash but not with what. `GetNoSaisonMemeLibelle` returns the number of the other season, or null, and `ListCheckData` relies on it so that the two can never disagree. If several known seasons already share the label, the answer should not depend on hash order. A `SortedDictionary` makes it the lowest number without any extra code.

In `ListCheckData` the new test goes in an `else if` behind the empty-label test, so an empty label gives just code 1. With the seasons above supplied, a new season labelled "  Été " now gives a list holding 2, and `GetNoSaisonMemeLibelle` returns 8. The season loaded with "8" and still labelled "été" skips its own entry and gives an empty list. If that one is renamed to "Hiver", it gives 2 and points to season 3.

Callers that never supply seasons keep an empty dictionary. The loop then has nothing to visit, the method returns null, and the returned list is what it is today: 1 for an empty label, nothing otherwise. That matters because a new refusal appearing by default could block the saving of seasons that already share a label.

The `ErreurAttribut` text has to list code 2 as well, since that is where the meaning of the codes is declared. I write it on a second line of the same verbatim string, with the same "number : message" form. The attribute probably reads one code per line, given how the string is laid out, but that still has to be checked where the attribute is consumed. The summary at the top of the file also speaks of code 1 alone and needs to mention the new case.

Tests should pin down the unchanged result when nothing is supplied, the clash across case and surrounding spaces, and the season loaded by number that does not clash with itself. They should also cover the blank supplied label that is ignored, the lowest number returned when two known seasons share the label, and the empty label that yields 1 alone. One more should supply a list and then an empty one, and confirm that the clash disappears.

@@ -1,7 +1,9 @@
 /*
  * Edits one row of the saison table, where the only field handled is a lower-cased label.
  * Ref_Saison makes quarantaine read-only when NewClass builds the row. LoadFromSaison reads one
- * row by no_saison, and ListCheckData reports an empty label as code 1.
+ * row by no_saison, and ListCheckData reports an empty label as code 1. When the caller has
+ * supplied the known seasons through SetSaisonsConnues, it also reports a label used by another
+ * season as code 2.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,21 @@
         #region private
         private TClassTable _Saison;
 
+        // Number asked for through LoadFromSaison, null when the object was built another way.
+        private long? _NoSaison = null;
+
+        // Labels of the known seasons by number, in the form in which they are stored. While it is
+        // empty, no duplicate is reported. Sorted so that the lowest number is found first.
+        private SortedDictionary<long, string> _LibellesConnus = new SortedDictionary<long, string>();
+
+        /// <summary>
+        /// Gives a label the form in which it is stored, so that labels can be compared.
+        /// </summary>
+        private static string NormaliserLibelle(string Libelle)
+        {
+            return Libelle.Trim().ToLower();
+        }
+
         private class Ref_Saison : TRefTable
         {
             public Ref_Saison()
@@ -80,13 +97,63 @@
         {
             return (string)_Saison["libelle"];
         }
+
+        /// <summary>
+        /// Looks for another season with the same label among those given to SetSaisonsConnues.
+        /// </summary>
+        /// <returns>the lowest number of such a season, or null if there is none</returns>
+        public long? GetNoSaisonMemeLibelle()
+        {
+            string Libelle = GetSaisonLibelle();
+            if (Libelle == null)
+            {
+                return null;
+            }
+
+            // The row may have been written elsewhere, without the form given by the setter.
+            Libelle = NormaliserLibelle(Libelle);
+
+            foreach (KeyValuePair<long, string> Connue in _LibellesConnus)
+            {
+                // A season loaded by its number does not clash with itself.
+                if (Connue.Key != _NoSaison && Connue.Value == Libelle)
+                {
+                    return Connue.Key;
+                }
+            }
+
+            return null;
+        }
         #endregion
 
         #region Set
         public void SetSaisonLibelle(string Libelle)
         {
             // Stored trimmed and lower-cased; a null label throws.
-            _Saison["libelle"] = Libelle.Trim().ToLower();
+            _Saison["libelle"] = NormaliserLibelle(Libelle);
+        }
+
+        /// <summary>
+        /// Supplies the seasons against which ListCheckData looks for a duplicate label. Each call
+        /// replaces the previous list, and an empty one turns the search off.
+        /// The season loaded by LoadFromSaison may be in the list. If the object was built another
+        /// way, the caller must leave out the entry of the season itself.
+        /// </summary>
+        /// <param name="Saisons">labels of the seasons, by no_saison</param>
+        public void SetSaisonsConnues(IDictionary<long, string> Saisons)
+        {
+            SortedDictionary<long, string> Libelles = new SortedDictionary<long, string>();
+
+            foreach (KeyValuePair<long, string> Connue in Saisons)
+            {
+                // A season without a label cannot be a duplicate.
+                if (!string.IsNullOrWhiteSpace(Connue.Value))
+                {
+                    Libelles.Add(Connue.Key, NormaliserLibelle(Connue.Value));
+                }
+            }
+
+            _LibellesConnus = Libelles;
         }
 
 
@@ -105,6 +172,9 @@
             // Text that does not parse leaves 0. Example: "8" gives the filter "saison.no_saison =
             // 8".
             long.TryParse(No_Saison, out NoSaison);
+
+            // Kept so that the duplicate search can skip the season itself.
+            Metier._NoSaison = NoSaison;
 
             Metier.Load(Contexte,
                 new ChampWhere("saison",
@@ -119,7 +189,8 @@
 
 
         [ErreurAttribut(
-@"1 : Le libellé de la saison est vide")]
+@"1 : Le libellé de la saison est vide
+2 : Le libellé de la saison est déjà utilisé par une autre saison")]
         public override List<int> ListCheckData(ContexteMetier ContexteMetier)
         {
             List<int> lstInt = new List<int>();
@@ -129,6 +200,11 @@
             {
                 lstInt.Add(1);
             }
+            else if (GetNoSaisonMemeLibelle() != null)
+            {
+                // Only possible once the caller has supplied the known seasons.
+                lstInt.Add(2);
+            }
 
 
             return lstInt;
